The charge weight panel opens for a waybill after looking only at the status already loaded in the list. Modifying, deleting, cancelling merged charging and the cancel-charge panel all ask the server for the audit state first. Both panels also save without asking again, so a waybill audited while a panel is open can still be sent for change. Please apply the same server audit state to the weight panel, and have both panels check it again on saving. A refusal should show the usual alert and send nothing. The other actions keep their present behaviour and messages.

The form has two sources for whether a waybill may still be changed. One is the BK_STATUS value in the loaded row. The other is a server call, QryAuditStateByWbNoS, which takes the waybill number and the flag "T" and answers with text. An empty answer lets the action go on. Any other answer is put in front of a refusal message, shown through MsgMethod.Alert, and the action returns.

Four actions already ask that second question: modifying, deleting, undoing a merged charge, and opening the cancel-charge panel. The weight panel does not. barButtonItem6_ItemClick refuses on the row's status and then goes straight to showing groupControl4 and filling it, and its own comment says that only BK_STATUS is checked. This is the gap. The weight panel is an action that changes a waybill like the others, and nothing there explains why it should be treated more loosely.

The two sources can disagree. The loaded row is as old as the last fetch, and the fact that the other handlers make the server call at all suggests that it can report something the row does not carry. What exactly the server looks at behind the flag "T" is its own matter. I only rely on the contract the four handlers already use, where non-empty text means stop.

Take a waybill A1 whose loaded status does not stop the action, and suppose the server answers "已审核" for it. Under the present lines the modify action alerts "已审核 不能修改。" and stops, while the weight action shows its panel filled with A1's figures. Under the new lines the weight action alerts "已审核 不能操作。" and returns before the panel is made visible. If the server answers with an empty string, both versions open the panel with the same contents.

There is a second hole, and it concerns time. Both panels are group controls on the form itself, not modal dialogs, so they can stay open while other things happen. The weight handler sends UpdateChargeWeight with the number held in txt_BK_WB_NO, and the cancel-charge handler sends CancelFree with the number held in textBox_wbNo. Neither asks about the audit state at that moment. A check made only on opening therefore says nothing about the state when the user finally presses OK.

For an example, the cancel-charge panel is opened for A2 while the server answers with an empty string, and then A2 is audited from another workstation. Pressing OK today calls CancelFree for A2 at once, and only whatever the server method checks for itself could stop it. With the new lines the handler asks first, gets the non-empty text, shows it with " 不能操作。" behind it, and returns without calling CancelFree. The weight panel behaves the same way with UpdateChargeWeight.

The cause is that the check exists as four pasted copies, each with its own objTmp and its own alert, so a new action gets it only if somebody remembers to paste it. Adding three more copies would close today's holes and keep the reason they appeared. I prefer one private method, IsLockedByAuditState, which makes the call, shows the alert when the answer is non-empty, and tells the caller whether to stop. Each handler then needs one line.

The refusal wording differs between actions, so the method takes it as an argument. Modifying passes " 不能修改。", deleting passes " 不能删除。", and the rest pass " 不能操作。", each with its leading space, because that space sits between the server's text and the message today. The waybill number is taken as an object. That way the handlers that pass dr["BK_WB_NO"] hand over exactly the value they do now, and the panels can pass the text of their boxes.

I considered folding the BK_STATUS test into the same method and decided against it. The status refusals go through MessageBox.Show with sentences of their own, and in the delete action the server question comes after the lookup of existing stock and just before the confirmation. Merging the two tests would change either the texts or the order in which a user meets the refusals. Keeping the method to the server question lets every existing handler ask it at the same point as before.

Undoing a merged charge needs a little care. It reuses objTmp from the audit check to hold the answer of ReUnionFree_Modifier. Once the check no longer declares that variable, the later assignment has to declare it. The confirmation between the two stays where it is, so the user is still asked only after the audit state has allowed the action.

In the weight panel's save handler I put the question after the numeric check. A volume of "abc" is then still answered with "体积、重量请填写数字。" and costs no server call, while valid figures lead to one extra call before the update. In the cancel-charge handler the question follows the test for an empty waybill number, so a box without a number still ends the handler silently. One extra round trip per save is a small price for an action a user performs by hand.

When a save is refused I leave the panel open. The cancel-charge panel already stays open when the server's answer to CancelFree is not a success, so this follows the same habit, and the typed remark or weights are not lost. If the waybill is released again, the user can press OK once more; otherwise the panel can be closed by its own button.

This does not make the save atomic. A waybill could still be audited between the answer and the update that follows, and only the server method can rule that out. Whether UpdateChargeWeight and CancelFree verify the audit state themselves still has to be checked there. It also has to be checked that the "T" query reports a waybill audited from this form's own toolbar, since the save handlers rely on it and not on the row. The form still gains a window of moments where it now has one as long as the panel is open.

Tests should pin down three things, probably with a substituted server answer. The weight action with a non-empty state must leave the panel hidden. Both save handlers with a non-empty state must not call UpdateChargeWeight or CancelFree, and must leave the panel open. With an empty state each must send the same arguments as now. The four older actions deserve one check each that the alert text is unchanged. The existing waybill tests construct the form with no arguments, and that still works because the constructor is not involved.

@@ -323,6 +323,27 @@
             query();
         }
 
+        /// <summary>
+        /// Asks the server for the audit state of a waybill with the flag "T". Any non-empty text
+        /// returned means the waybill must not be changed: the text is shown in front of the given
+        /// refusal and the method returns true, so the caller has to stop. BK_STATUS is not looked
+        /// at here; the callers that hold a row test it themselves.
+        /// </summary>
+        /// <param name="wbNo">Waybill number, as a row value or as the text of a panel.</param>
+        /// <param name="refusal">Text put behind the server's answer, e.g. " 不能修改。".</param>
+        private bool IsLockedByAuditState(object wbNo, string refusal)
+        {
+            object objTmp = this.WebService.WebServiceCommonMethodRtnObject(
+                               typeof(DAL_TB_CustBookingInfo),
+                               "QryAuditStateByWbNoS",
+                               new object[] { wbNo, "T" }
+                               );
+            if (String.IsNullOrEmpty(objTmp.ToString())) return false;
+
+            MsgMethod.Alert(objTmp.ToString() + refusal);
+            return true;
+        }
+
         private void btn_Edit_ItemClick(object sender, ItemClickEventArgs e)
         {
             DataRow dr = getSelectedRow();
@@ -335,18 +356,8 @@
                 return;
             }
 
-            // Asks the server for the audit state of this waybill with the flag "T". Any non-empty
-            // text returned blocks the edit and is shown in front of the message.
-            object objTmp = this.WebService.WebServiceCommonMethodRtnObject(
-                               typeof(DAL_TB_CustBookingInfo),
-                               "QryAuditStateByWbNoS",
-                               new object[] { dr["BK_WB_NO"], "T" }
-                               );
-            if (!String.IsNullOrEmpty(objTmp.ToString()))
-            {
-                MsgMethod.Alert( objTmp.ToString() + " 不能修改。");
-                return;
-            }
+            // The loaded row may be out of date, so the server's audit state is asked as well.
+            if (IsLockedByAuditState(dr["BK_WB_NO"], " 不能修改。")) return;
 
             // A B10 in either business type column opens the B10 form; every other waybill opens
             // the general detail form in Edit mode.
@@ -407,16 +418,7 @@
 
             // The server audit-state check runs after the local and database checks, and the user
             // must still confirm after it.
-            object objTmp = this.WebService.WebServiceCommonMethodRtnObject(
-                               typeof(DAL_TB_CustBookingInfo),
-                               "QryAuditStateByWbNoS",
-                               new object[] { dr["BK_WB_NO"], "T" }
-                               );
-            if (!String.IsNullOrEmpty(objTmp.ToString()))
-            {
-                MsgMethod.Alert( objTmp.ToString() + " 不能删除。");
-                return;
-            }
+            if (IsLockedByAuditState(dr["BK_WB_NO"], " 不能删除。")) return;
 
             if (MessageBox.Show("确定删除运单？", "提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
@@ -652,21 +654,12 @@
                 return;
             }
 
-            object objTmp = this.WebService.WebServiceCommonMethodRtnObject(
-                               typeof(DAL_TB_CustBookingInfo),
-                               "QryAuditStateByWbNoS",
-                               new object[] { dr["BK_WB_NO"], "T" }
-                               );
-            if (!String.IsNullOrEmpty(objTmp.ToString()))
-            {
-                MsgMethod.Alert( objTmp.ToString() + " 不能操作。");
-                return;
-            }
+            if (IsLockedByAuditState(dr["BK_WB_NO"], " 不能操作。")) return;
 
             // The confirmation shows the waybill number, and answering no ends the action here.
             if (!MsgMethod.Confirm(string.Format("确定取消运单：{0}的合并计费吗？", dr["BK_WB_NO"]))) return;
 
-            objTmp =
+            object objTmp =
                this.WebService.WebServiceCommonMethodRtnObject(
                                    typeof(DAL_TB_CustBookingInfo),
                                    "ReUnionFree_Modifier",
@@ -798,16 +791,8 @@
                 return;
             }
 
-            object objTmp = this.WebService.WebServiceCommonMethodRtnObject(
-                              typeof(DAL_TB_CustBookingInfo),
-                              "QryAuditStateByWbNoS",
-                              new object[] { dr["BK_WB_NO"], "T" }
-                              );
-            if (!String.IsNullOrEmpty(objTmp.ToString()))
-            {
-                MsgMethod.Alert(objTmp.ToString() + " 不能操作。");
-                return;
-            }
+            if (IsLockedByAuditState(dr["BK_WB_NO"], " 不能操作。")) return;
+
             // Shows the cancel-charge panel, prefilled from the row with the waybill number, the
             // current BK_CancelState and BK_Rmk.
             groupControl_Cancel.Visible = true;
@@ -829,6 +814,10 @@
             // Only barButtonItem3 fills textBox_wbNo, so an empty box means the panel was not
             // opened for a waybill.
             if (string.IsNullOrEmpty(textBox_wbNo.Text)) return;
+            // The waybill may have been audited while the panel was open, so the state is asked
+            // again before saving. The panel stays open on a refusal.
+            if (IsLockedByAuditState(textBox_wbNo.Text, " 不能操作。")) return;
+
             // Sends the waybill number, the chosen item, the remark and the user. When ShowMessage
             // returns false, the panel stays open for another try.
             object rt = WebService.WebServiceCommonMethodRtnObject(typeof(DAL_TB_CustBookingInfo), "CancelFree",
@@ -849,8 +838,11 @@
                 MessageBox.Show("运单已审核，不能操作。");
                 return;
             }
-            // Only BK_STATUS is checked before the weight panel is shown and prefilled from the
-            // row.
+            // Changing the weight is an edit-type action too, so the server's audit state must
+            // also allow it before the panel opens.
+            if (IsLockedByAuditState(dr["BK_WB_NO"], " 不能操作。")) return;
+
+            // Shows the weight panel, prefilled from the row.
             groupControl4.Visible = true;
             txt_BK_WB_NO.Text = dr["BK_WB_NO"].ToString();
             txt_BK_INVNO_List2.Text = dr["BK_InvNo_List"].ToString();
@@ -879,6 +871,10 @@
                 MsgMethod.Alert("体积、重量请填写数字。");
                 return;
             }
+            // Asked again here, because the waybill may have been audited since the panel opened.
+            // The panel and its figures stay as they are on a refusal.
+            if (IsLockedByAuditState(txt_BK_WB_NO.Text, " 不能操作。")) return;
+
             object rt = WebService.WebServiceCommonMethodRtnObject(typeof(DAL_TB_CustBookingInfo), "UpdateChargeWeight",
                 txt_BK_WB_NO.Text, txt_BK_INVNO_List2.Text, vol, wt, volWt, chgWt, txt_BK_RPT_SPECList.Text, CommonData.UserIdName);
             // The panel closes and the page reloads only when ShowMessage returns true.
